The crypto helpers can hash a string with MD5, but there is no way to hash a file. Callers who want to check a downloaded or copied file, such as a model or configuration file, would have to read it into a string first. The string hash encodes its input as ASCII, so any byte outside that range counts as '?'. That makes it useless for binary files or non-ASCII text. I want an MD5 of a file's exact bytes, as the same 32 uppercase hex digits, plus a simple check of a file against a known hash. The existing string hash must not change.

HashMd5 builds its hash in three steps. It turns the input into bytes with Encoding.ASCII, hashes those bytes with MD5.Create(), and then writes each of the 16 result bytes with the "X2" format into a StringBuilder. User passwords and the machine id go through this method, so its output is effectively stored data. Whatever I add, HashMd5 itself has to return exactly the same string for every input as it does now.

The gap is that nothing here hashes a file. The obvious workaround, File.ReadAllText followed by HashMd5, does not give a file checksum. ReadAllText decodes the bytes as text. HashMd5 then re-encodes them as ASCII, and every non-ASCII character becomes '?'. Take a file holding the UTF-8 text "é", which is the bytes C3 A9. Through that workaround it hashes the same as a file holding just "?", because the ASCII encoding collapses the character. Any binary file is mangled in the same way. The result is not the standard MD5 of the file, so it cannot be compared with a checksum from anywhere else.

I want a method that hashes the file's raw bytes and never passes through a text encoding. MD5 already offers ComputeHash(Stream), and File.OpenRead gives a FileStream, so the hash can run straight over the stream in chunks. Large files, such as recognition models, never need to sit in memory as one array. The output format should match HashMd5 exactly, 32 uppercase hex digits, so that hashes from either method can be compared and stored alike.

The hex loop inside HashMd5 is what makes that format, and I would rather not copy it. I will move it into a small private helper that takes a byte array and returns the uppercase hex string. Both HashMd5 and the new file hash will call it. The helper keeps the "X2" format, so HashMd5 goes on producing the same characters in the same order. I will also size the StringBuilder at twice the byte count, since each byte becomes exactly two digits. That changes no output. The old inline comment about converting the byte array to hex goes away with the loop, and the helper carries its own comment. The comment in HashMd5 about ASCII and the 32 uppercase digits stays true and stays put.

I considered adding an encoding option to HashMd5 instead. That would muddle a method whose exact behaviour stored passwords depend on, and it still would not cover binary files. A separate file method keeps the two jobs apart. The string hash stays as it is, and the file hash follows the usual meaning of an MD5 checksum. Hashing a byte array directly would also be possible, but the file case is the one with a real need, and the stream path already covers it without loading everything.

Besides the hash itself, callers will mostly want a yes-or-no check against a hash they already have. Such hashes often come in lowercase or with a trailing newline or spaces, because they are copied from a checksum list or read from a text file. The check will trim the expected value and compare without regard to case using StringComparison.OrdinalIgnoreCase. If the expected value is null, empty or only whitespace, the check returns false rather than throwing, since no file can match an empty hash. A missing file is a different matter. I leave that to File.OpenRead, which throws as the other file methods here do through File.ReadAllText. Catching it would hide a real error.

Two examples make the outputs concrete. An empty file gives D41D8CD98F00B204E9800998ECF8427E from the new file hash, which is the same as HashMd5 of the empty string, because both hash zero bytes. A file containing the bytes C3 A9 has no equivalent today except the lossy workaround above. Under the new method it hashes those two bytes exactly, and the result differs from the hash of "?" as it should. VerifyFileMd5 on the empty file with "d41d8cd98f00b204e9800998ecf8427e\n" returns true after the trim and the case-insensitive compare.

The stream and the MD5 instance are both disposable. I will nest their using blocks the way the AES methods nest Aes and the transform, so the file handle is released even if hashing throws. FileStream and File are already available through the System.IO import, and StringComparison comes from System, so no new import is needed.

The header comment at the top describes what the class offers. I will extend it with a sentence on the MD5 helpers that says the string version goes through ASCII and the file version uses raw bytes read as a stream. That way nobody picks the wrong one.

A test should pin down a few things. HashMd5 returns the same value as before for some ordinary and some non-ASCII strings, which guards the stored passwords. The file hash of an empty file equals the known empty-input digest. The file hash of a file written with known ASCII content equals HashMd5 of that content. A file with non-ASCII bytes does not hash the same as its '?'-collapsed string. VerifyFileMd5 accepts lowercase and padded hashes and rejects empty ones.

@@ -3,7 +3,9 @@
  * one scheme: the password's UTF-8 bytes, cut or zero-filled to 32 bytes, form the key, and the
  * same IV is used on every call. Plaintext is padded with zero bytes to a 16-byte multiple, so
  * decryption strips trailing zeros. The file methods wrap the string methods and read and write
- * text, so an encrypted file holds the Base64 ciphertext.
+ * text, so an encrypted file holds the Base64 ciphertext. The MD5 helpers give 32 uppercase hex
+ * digits, either for a string (encoded as ASCII) or for the raw bytes of a file, which is read
+ * as a stream so it never has to fit in memory.
  */
 using System;
 using System.IO;
@@ -37,6 +39,17 @@
             byte[] paddedData = new byte[paddedLength];
             Array.Copy(data, paddedData, data.Length);
             return paddedData;
+        }
+
+        // Format bytes as uppercase hex, two digits per byte
+        private static string ToHexUpper(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("X2")); // X2 = uppercase hex
+            }
+            return sb.ToString();
         }
 
         // Encrypt a string using AES
@@ -144,15 +157,36 @@
                 // digits.
                 byte[] inputBytes = Encoding.ASCII.GetBytes(input);
                 byte[] hashBytes = md5.ComputeHash(inputBytes);
+                return ToHexUpper(hashBytes);
+            }
+        }
 
-                // Chuyển byte array thành chuỗi hex
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
+        // Hash the raw bytes of a file
+        public static string HashMd5File(string filePath)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // Unlike HashMd5, no text encoding is involved: every byte of the file counts, so
+                // binary files and non-ASCII text hash faithfully. The stream is read in chunks.
+                using (FileStream stream = File.OpenRead(filePath))
                 {
-                    sb.Append(hashBytes[i].ToString("X2")); // X2 = uppercase hex
+                    byte[] hashBytes = md5.ComputeHash(stream);
+                    return ToHexUpper(hashBytes);
                 }
-                return sb.ToString();
             }
+        }
+
+        // Check a file against a known MD5 hash
+        public static bool VerifyFileMd5(string filePath, string expectedHash)
+        {
+            // The expected hash may be in either case and may carry surrounding whitespace, as it
+            // often does when copied from a checksum list. An empty hash never matches.
+            if (string.IsNullOrWhiteSpace(expectedHash))
+            {
+                return false;
+            }
+            string actualHash = HashMd5File(filePath);
+            return string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
